Closing a project clears the map graphics and closes the document while the map is still free to draw, so a heavy map can spend time repainting states that are about to disappear. Closing should not pay for those intermediate repaints. The user should see one repaint of the final state, also when closing fails partway, and listeners should still be told only after the document is closed.

OnClick takes the graphics container from the focus map, calls DeleteAllElements on it and then has ml run CloseMapDocument. Nothing tells the map that these two steps belong together, so any repaint requested during them is carried out at once. I have not confirmed how CloseMapDocument empties the map, but it probably removes layers or swaps the document, and either can trigger drawing. That drawing is wasted, because only the final state matters to the user.

Carto already has the right switch: IMap.DelayDrawing. I hold drawing on the focus map before the graphics go, release it after CloseMapDocument returns, and then refresh the active view once. I also considered DelayEvents, which would save notifications as well, but other parts of the program may listen to map events during a close, and withholding them could change what they observe. Skipping DeleteAllElements on an empty container would save very little and would leave the closing step, the likely expensive one, untouched.

The map reference needs care. CloseMapDocument may leave the control with a different focus map, so the release has to go to the same map that was held. I therefore keep it in a local, pMap, and do not ask the control for it again. The refresh is the opposite case: it must reach whatever view the control shows afterwards, so I read ActiveView afresh there. Both calls sit in a finally block, because a map left with drawing held after a failed close would look frozen. If CloseMapDocument throws, the graphics are already gone, as they are today, the exception still goes up to the caller, and the view is repainted to match what remains.

Take a map with 12 layers, and suppose the helper removes them one at a time with a repaint after each. Under the present lines that means 12 draws, the first of them with 11 layers still to render. Under the new lines those are held and a single refresh draws the emptied view. For a map with no layers and no graphics there may be no repaint at all today, and the new lines always ask for one; drawing an empty view is cheap, so I accept that. The explicit refresh is there because I do not want to rely on held repaints being replayed on release.

RefreshData is still raised after the close, now with drawing released and the refresh already requested, so listeners that rebuild their views work against a normal map. A test already creates this command and calls OnClick directly; without a captured hook that remains a no-op. A new test with a substitute map control should pin down that drawing is held before the graphics are deleted, released on the same map even when closing throws, and followed by one refresh. It remains to be checked that the helper does not switch DelayDrawing itself, since an early release there would lose part of the gain.

@@ -1,7 +1,9 @@
 /*
  * Closes the current map document in the hooked map control. It clears every graphic element from
  * the focus map, has a RalveDex helper close the document, then raises RefreshData so listeners
- * can rebuild their views. OnCreate must run first to capture an IMapControlDefault hook; until
+ * can rebuild their views. Drawing of the focus map is held while the graphics are cleared and the
+ * document is closed, and the view is refreshed once before RefreshData is raised.
+ * OnCreate must run first to capture an IMapControlDefault hook; until
  * then Enabled is false and OnClick does nothing.
  */
 using ESRI.ArcGIS.Controls;
@@ -46,11 +48,25 @@
             {
                 RalveDex ml = new RalveDex();
                 ml.MapControlObj = m_pMapControl;
-               // The container comes from the focus map before CloseMapDocument runs, so it is the
-               // current map's graphics that get cleared.
-               ESRI.ArcGIS.Carto.IGraphicsContainer pgc = m_pMapControl.ActiveView.FocusMap as ESRI.ArcGIS.Carto.IGraphicsContainer;
-                pgc.DeleteAllElements();
-                ml.CloseMapDocument();
+                // The focus map is taken before CloseMapDocument runs, so it is the current map's
+                // graphics that get cleared. The reference is kept because the control may show
+                // another map afterwards, and drawing must be released on the map it was held on.
+                ESRI.ArcGIS.Carto.IMap pMap = m_pMapControl.ActiveView.FocusMap;
+                ESRI.ArcGIS.Carto.IGraphicsContainer pgc = pMap as ESRI.ArcGIS.Carto.IGraphicsContainer;
+
+                // Intermediate states are not worth drawing: the map is about to be emptied.
+                pMap.DelayDrawing(true);
+                try
+                {
+                    pgc.DeleteAllElements();
+                    ml.CloseMapDocument();
+                }
+                finally
+                {
+                    // Also runs when closing fails, so the map is never left with drawing held.
+                    pMap.DelayDrawing(false);
+                    m_pMapControl.ActiveView.Refresh();
+                }
 
                  // With no subscribers the event is null, and invoking it would throw a
                  // NullReferenceException.
